The car-select logic repeats the same select-or-buy code once per car. The prices 20, 30 and 45 sit as bare numbers inside those copies, and the "DRIVE IT" labelling repeats the same ownership check for each car. Changing a price or adding a car means editing several near-identical blocks and keeping them in step by hand.

Rework car selection so that each car's price is stated once and every car follows one shared path for driving or buying. Behaviour must stay exactly as it is today:

- Car1 stays free.
- Prices, coin deduction and saved keys do not change.
- Scene loads and analytics events do not change.
- Labels change only for owned cars.

Today `CarClikced` reads the saved balance into `num` and then branches on `this.gameObject.name`. There are four blocks. The `Car1` block stores the choice under "Car", loads scene 0 and sends an analytics event named after the car. The blocks for `Car2`, `Car3` and `Car4` are copies of one another. Each checks `PlayerPrefs.GetInt` on the car's own key for the value 1. If the car is owned, it selects the car the same way `Car1` does. Otherwise, if `num` is at least the price (20, 30 or 45), it buys the car. Buying stores the choice, sets the ownership key to 1, subtracts the price, saves "Coins", updates the coin label, loads scene 0 and sends the event.

The only things that differ between those copies are the car name and the price. Both are written as literals several times per block. `SetCarsText` has the same shape: three `GetInt` reads into `i`, `j` and `k`, each followed by the same "DRIVE IT" assignment on a different label.

The cost is in maintenance, not correctness. The code works, but a price lives in two literals per block: the comparison and the subtraction. Nothing ties them together, so a future price change could update one and miss the other, letting a car be bought for less than the check demands. Adding a fifth car means copying a twenty-line block plus another chunk of `SetCarsText`. The pieces most likely to drift are the ones repeated most: the analytics call, the coin-label update, and the order of the prefs writes.

My plan is to state the catalog once. I will add a static readonly `Dictionary<string, int>` that maps each car name to its price, with `Car1` at 0. The collections namespace is already imported for the analytics payloads, so no new using is needed. `CarClikced` then looks up `this.gameObject.name` in that table and returns if the name is not there. That matches today's behaviour, where an object with any other name falls through every `if` and does nothing.

After the lookup, the method asks whether the car is owned. If it is, it drives it. If it is not and the balance covers the price, it buys it. Three small private helpers carry the shared work: `IsCarOwned`, `SelectCar` and `BuyCar`.

I considered a smaller step: keeping the four `if` blocks and only pulling the bodies into helpers with the price passed in. That still leaves the name-to-price mapping scattered across the method and gains little. I also considered deriving the price from the name or from a serialized field on each car button. A serialized field would move the prices into scene data, where they could differ between buttons and where this file could no longer guarantee them. The dictionary keeps the prices in code, next to the logic that charges them.

Car1 needs care. Today it is selected with no ownership or coin check, and the code never reads or writes a "Car1" key. `IsCarOwned` therefore treats a price of 0 as owned without touching PlayerPrefs. The stored data stays exactly as it is: ownership flags exist only for "Car2" to "Car4", and no save gains a new key. For the paid cars, `IsCarOwned` reads the key named after the car and compares it to 1. A missing key still reads as 0 and so still counts as not bought, as the present comment says.

`BuyCar` keeps the sequence the present purchase blocks use:

- set the ownership flag,
- subtract the price from `num`,
- save "Coins",
- update the coin label before the scene load,
- then hand over to `SelectCar`, which stores "Car", calls `Application.LoadLevel(0)` and sends the event.

The only reordering is that "Car" is written after the coin writes rather than before. Nothing reads those values between the writes, and the level load only takes effect after the current frame, so the saved state afterwards is identical. The analytics payload keeps its fixed values of 1 for "MaxLevel" and "coins". The event is still named after the car, so the "Car1" to "Car4" event names stay the same.

Worked example: a player has 25 coins and does not own Car2, and clicks the object named Car2. Under the present lines, the `Car2` block sees `GetInt("Car2")` as 0 and checks 25 >= 20. It then sets "Car" to "Car2" and "Car2" to 1, saves 5 as "Coins", shows 5 on the label and loads scene 0. Under the new lines, the lookup yields a price of 20 and `IsCarOwned` returns false. 25 >= 20 holds, and `BuyCar` produces the same saved values, the same label text "5", the same scene load and the same "Car2" event. With 19 coins, both versions fail the comparison and do nothing: no prefs change and no scene loads.

A second case: a player who already owns Car4 clicks it with 0 coins. Today the `Car4` block finds `GetInt("Car4") == 1` and selects the car without looking at the balance. In the new version `IsCarOwned("Car4")` is true and `SelectCar` runs, so the balance is again ignored. Clicking Car1 with 0 coins still selects it immediately, because its price of 0 makes it owned.

`SetCarsText` keeps its three tag lookups, because `Car2`, `Car3` and `Car4` are public fields that the Inspector and possibly other code rely on. Those fields keep receiving the "Car2Text", "Car3Text" and "Car4Text" objects exactly as now. The three repeated ownership checks collapse into one small helper that sets "DRIVE IT" when the car is owned. The helper touches the label's `Text` component only when the car is owned, just as today. A missing label object for an unowned car therefore still causes no error, and labels of unowned cars keep their scene text.

The public surface stays as it is: `CarClikced`, `SetCarsText`, the public fields and `num` keep their names and signatures. Scene setup creates a MenuManager on an untagged object, and tests drive `Exit`, `Rate` and `OtherGames`. None of those paths are touched. The comments that describe Car2's price of 20 and Car3's 30 move into the catalog and the buy path, so no comment is left describing code that no longer exists.

A test for this should pin down several things:

- The balance and flags after buying each paid car at exactly its price, with the balance reaching 0 for Car3 at 30 coins.
- Nothing changes one coin short of each price.
- Owned cars are selected regardless of balance.
- Car1 is selected with no coins and never writes a "Car1" key.
- An object whose name is not in the catalog does nothing.
- `SetCarsText` changes only the labels whose flags are 1.

@@ -21,6 +21,16 @@
     public GameObject Car3;
     public GameObject Car4;
     public int num;
+
+    // Price of each car in coins. Car1 costs nothing and is always available; the others are
+    // bought once and then remembered as 1 under a PlayerPrefs key with the car's own name.
+    static readonly Dictionary<string, int> CarPrices = new Dictionary<string, int>
+    {
+        { "Car1", 0 },
+        { "Car2", 20 },
+        { "Car3", 30 },
+        { "Car4", 45 }
+    };
 
     void Start()
     {
@@ -91,99 +101,52 @@
         // The balance is re-read here, so a purchase uses the latest saved value.
         num = PlayerPrefs.GetInt("Coins");
         // The car is chosen by the name of the GameObject this component is on, so each car button
-        // needs its own MenuManager on an object named Car1 to Car4. Car1 is selected without any
-        // ownership or coin check.
-        if (this.gameObject.name == "Car1")
+        // needs its own MenuManager on an object named after one of the cars in CarPrices. Any
+        // other name does nothing.
+        string car = this.gameObject.name;
+        int price;
+        if (!CarPrices.TryGetValue(car, out price))
         {
-            PlayerPrefs.SetString("Car", "Car1");
-            Application.LoadLevel(0);
-            Analytics.CustomEvent("Car1", new Dictionary<string, object> { { "MaxLevel", 1 }, { "coins", 1 } });
+            return;
         }
 
         //drive the car if bought, otherwise buy it with the coins
-        if (this.gameObject.name == "Car2")
+        if (IsCarOwned(car))
         {
-          
+            SelectCar(car);
+        }
+        else if (num >= price)
+        {
+            // With 25 coins Car2 (20) is bought and 5 remain; with 19 coins nothing changes and
+            // no scene loads. Car3 (30) bought with 30 coins leaves 0.
+            BuyCar(car, price);
+        }
+    }
 
-           
-            // A missing "Car2" key reads as 0, which counts as not bought.
-            if (PlayerPrefs.GetInt("Car2") == 1)
-            {
-                PlayerPrefs.SetString("Car", "Car2");
-                Application.LoadLevel(0);
-                Analytics.CustomEvent("Car2", new Dictionary<string, object> { { "MaxLevel", 1 }, { "coins", 1 } });
-            }
-            else
-            {
-                // Car2 costs 20. With 25 coins it is bought and 5 remain; with 19 coins nothing
-                // changes and no scene loads.
-                if (num >= 20)
-                {
-                    PlayerPrefs.SetString("Car", "Car2");
-                    PlayerPrefs.SetInt("Car2", 1);
-                    num -= 20;
-                    PlayerPrefs.SetInt("Coins", num);
-                    // The label is updated before the scene load.
-                    CoinsCount.GetComponent<Text>().text = num.ToString();
-                    Application.LoadLevel(0);
-                    Analytics.CustomEvent("Car2", new Dictionary<string, object> { { "MaxLevel", 1 }, { "coins", 1 } });
-                }
-            }
+    // A car is owned when it is free or its PlayerPrefs flag is 1. A missing key reads as 0,
+    // which counts as not bought. Free cars are never given a flag of their own.
+    bool IsCarOwned(string car)
+    {
+        return CarPrices[car] == 0 || PlayerPrefs.GetInt(car) == 1;
+    }
 
-        }//end car 2
+    // Makes the car the current one, goes back to the menu and reports the choice.
+    void SelectCar(string car)
+    {
+        PlayerPrefs.SetString("Car", car);
+        Application.LoadLevel(0);
+        Analytics.CustomEvent(car, new Dictionary<string, object> { { "MaxLevel", 1 }, { "coins", 1 } });
+    }
 
-        if (this.gameObject.name == "Car3")
-        {
-            if (PlayerPrefs.GetInt("Car3") == 1)
-            {
-                PlayerPrefs.SetString("Car", "Car3");
-                Application.LoadLevel(0);
-                Analytics.CustomEvent("Car3", new Dictionary<string, object> { { "MaxLevel", 1 }, { "coins", 1 } });
-            }
-            else
-            {
-                // Car3 costs 30, so 30 coins buy it and leave 0.
-                if (num >= 30)
-                {
-                    PlayerPrefs.SetString("Car", "Car3");
-                    PlayerPrefs.SetInt("Car3", 1);
-                    num -= 30;
-                    PlayerPrefs.SetInt("Coins", num);
-                    CoinsCount.GetComponent<Text>().text = num.ToString();
-                    Application.LoadLevel(0);
-                    Analytics.CustomEvent("Car3", new Dictionary<string, object> { { "MaxLevel", 1 }, { "coins", 1 } });
-                }
-            }
-
-        }//end car 3
-
-        if (this.gameObject.name == "Car4")
-        {
-            if (PlayerPrefs.GetInt("Car4") == 1)
-            {
-                PlayerPrefs.SetString("Car", "Car4");
-                Application.LoadLevel(0);
-                Analytics.CustomEvent("Car4", new Dictionary<string, object> { { "MaxLevel", 1 }, { "coins", 1 } });
-            }
-            else
-            {
-                // Car4 costs 45.
-                if (num >= 45)
-                {
-                    PlayerPrefs.SetString("Car", "Car4");
-                    PlayerPrefs.SetInt("Car4", 1);
-                    num -= 45;
-                    PlayerPrefs.SetInt("Coins", num);
-                    CoinsCount.GetComponent<Text>().text = num.ToString();
-                    Application.LoadLevel(0);
-                    Analytics.CustomEvent("Car4", new Dictionary<string, object> { { "MaxLevel", 1 }, { "coins", 1 } });
-                }
-            }
-
-        }//end car 4
-
-
-
+    // Marks the car as bought, takes its price from the balance and then selects it.
+    void BuyCar(string car, int price)
+    {
+        PlayerPrefs.SetInt(car, 1);
+        num -= price;
+        PlayerPrefs.SetInt("Coins", num);
+        // The label is updated before the scene load.
+        CoinsCount.GetComponent<Text>().text = num.ToString();
+        SelectCar(car);
     }
     //show an ad and go back to the menu
     public void BackButton()
@@ -201,23 +164,17 @@
         Car2 = GameObject.FindGameObjectWithTag("Car2Text");
         Car3 = GameObject.FindGameObjectWithTag("Car3Text");
         Car4 = GameObject.FindGameObjectWithTag("Car4Text");
-        int i = 0;
-        int j = 0;
-        int k = 0;
-        i = PlayerPrefs.GetInt("Car2");
-        if (i == 1)
+        MarkIfOwned(Car2, "Car2");
+        MarkIfOwned(Car3, "Car3");
+        MarkIfOwned(Car4, "Car4");
+    }
+
+    // The label is only touched when the car is owned.
+    void MarkIfOwned(GameObject label, string car)
+    {
+        if (IsCarOwned(car))
         {
-            Car2.GetComponent<Text>().text = "DRIVE IT";
-        }
-        j = PlayerPrefs.GetInt("Car3");
-        if (j == 1)
-        {
-            Car3.GetComponent<Text>().text = "DRIVE IT";
-        }
-        k = PlayerPrefs.GetInt("Car4");
-        if (k == 1)
-        {
-            Car4.GetComponent<Text>().text = "DRIVE IT";
+            label.GetComponent<Text>().text = "DRIVE IT";
         }
     }
 }
